The on-screen count of points still needed is worked out and displayed by the same statements in two spots, once when the panel opens and once after a goal. Have that rule live in one spot, so the two displays cannot drift apart, with no visible change for players.

When the panel is enabled, the code clears the ball list, sets ballsCollected to 0, forces a mesh update on ballsLeftToCollect and then assigns COLLECTED_BALLS_TO_WIN - ballsCollected as its text. The else branch that handles a goal repeats the same two statements word for word. Nothing is wrong on screen today, but the display rule has two owners. Anyone who changes the wording, or the way the mesh is refreshed, has to remember both, and a missed one would make the label look different on opening than after a goal.

I want one private method, UpdateBallsLeftText, that takes no arguments and reads ballsCollected itself. Passing the remaining number in would leave the subtraction duplicated at both call sites, which is the part most worth sharing. A setter that changes the count and the label together would go too far, because it would tie every assignment of the count to a label refresh, and the present code refreshes only at these two moments. I place the method directly below OnEnable, next to its first use.

The order inside matters for a pure refactor: the mesh update comes before the text assignment today, so I keep it that way instead of tidying it in passing. In OnEnable the call has to stay after ballsCollected is reset, or a reopened panel would show the old remainder. In the goal path it stays inside the else branch and ahead of the loop over spawnedBalls, so the other branch gains no refresh.

With 0 points the label reads 13 on opening, and with 5 points it reads 8 after a goal, under both the present lines and the new ones. A test should pin those two values, plus a reopen after some points, which must show 13 again. PachinkoGoalTrigger keeps calling BallHitGoal with the same arguments, so callers notice nothing.

@@ -120,9 +120,17 @@
             spawnedBalls.Clear();
             ballsCollected = 0;
 
+            UpdateBallsLeftText();
+        }
+
+        /// <summary>
+        /// Shows the points still needed, e.g. 13 on open and 8 once 5 points are collected. Call
+        /// it after ballsCollected has changed.
+        /// </summary>
+        private void UpdateBallsLeftText()
+        {
             ballsLeftToCollect.ForceMeshUpdate(true);
-            // Shows the points still needed, e.g. 13 - 0 = "13" on open; the empty-string
-            // concatenation turns the int into text.
+            // The empty-string concatenation turns the int into text.
             ballsLeftToCollect.text = COLLECTED_BALLS_TO_WIN - ballsCollected + "";
         }
 
@@ -354,9 +362,7 @@
             }
             else
             {
-                ballsLeftToCollect.ForceMeshUpdate(true);
-                // E.g. 5 points collected shows 8.
-                ballsLeftToCollect.text = COLLECTED_BALLS_TO_WIN - ballsCollected + "";
+                UpdateBallsLeftText();
 
                 for (int i = 0; i < spawnedBalls.Count; i++)
                 {
